The weblink button has no way to react when it cannot open its link. If the device is offline when the delayed open fires, nothing happens at all, so the game can't tell the player why the link did nothing or offer something else. There is also no way to keep large pages off a metered carrier connection. Pressing twice within the delay opens the page twice, and an empty URL is still handed to the platform.

The button should offer an optional wifi-only policy. When the link can't be opened, it should notify a designer-chosen script method. Repeated presses during the delay should open the page once. All of these settings should survive a copy.

Today the button does its base handling first. Then, when the event equals `whenToInvoke`, it schedules `DoURL` by name with `Invoke` after `delay` seconds. `DoURL` makes one check: if `Application.internetReachability` is anything other than `NotReachable`, it calls `Application.OpenURL( URL )`. Otherwise it just returns. The class summary promises that "if internet is disabled, it will just do the default button function". That is true, but it is also the whole story: the failure is silent. A designer who wants a "you're offline" popup has no hook. The base `UIButton` invoke has already fired by the time `DoURL` runs, and it cannot know whether the link will open.

I want the failure to be observable without coupling the button to any particular UI. The simplest channel that fits a Unity component is a target `MonoBehaviour` plus a method name, sent with `SendMessage`. I will use `DontRequireReceiver` so a typo in the name does not throw, and pass the button itself so the receiver knows which link failed. I am adding my own `offlineTarget` and `offlineMethod` fields rather than reusing whatever target the base button invokes. The base target fires on every press, online or not, and overloading it would change what existing scenes do. If either field is empty, nothing is sent, so current setups behave exactly as before when online or offline.

The second gap is the connection policy. `NetworkReachability` already distinguishes `ReachableViaCarrierDataNetwork` from `ReachableViaLocalAreaNetwork`, and the present check lumps them together. A `wifiOnly` flag, defaulting to false, lets a designer require the local network. I will put the decision in a small `IsConnectionAllowed` method that takes the reachability value as a parameter. That keeps `DoURL` readable, and the rule can be tested by passing each enum value directly rather than faking the device state. With `wifiOnly` false, only `NotReachable` is refused, which is exactly today's comparison.

Here are two examples. Suppose the device is on carrier data, `wifiOnly` is false and `URL` is set. Both today and afterwards, `DoURL` calls `OpenURL` and sends nothing. Now suppose the same device has `wifiOnly` true. Today the page opens; afterwards `IsConnectionAllowed` returns false, the page is not opened, and `offlineMethod` is sent to `offlineTarget` if both are set. With the device at `NotReachable`, today nothing happens; afterwards the open is still skipped, but the target is notified.

An empty or null `URL` now counts as a failure too. Passing an empty string to `OpenURL` does nothing useful on any platform. Treating it like "cannot open" lets the same fallback surface a misconfigured button instead of hiding it. A caller will notice this: a button with no URL used to reach `OpenURL("")` when online and now routes to the fallback instead. No form validation beyond emptiness is added, and the comment on `URL` will say so.

The third issue is stacking. Each press that matches `whenToInvoke` calls `Invoke` again, and nothing cancels a pending one. With a `delay` of one second, two presses half a second apart schedule two calls to `DoURL` and open the page twice. I will only schedule when `IsInvoking( "DoURL" )` is false. I considered `CancelInvoke` followed by a fresh `Invoke` instead, which would restart the delay on each press. But that lets a player who keeps tapping postpone the open indefinitely, so keeping the first schedule is the better behavior. When `delay` is zero, Unity still defers the call to the next frame, so the guard also covers two events in the same frame.

The connectivity check stays at call time, not press time. The existing comment's reasoning still holds: a connection lost during the delay should stop the open, and now it also triggers the notification. The order of base handling then scheduling in `OnInput` does not change, and neither do the `deleted`, enabled and hidden checks before it.

`Copy` needs to carry the new settings. The existing block copies `URL` only when the flags include all of `ControlCopyFlags.Settings` and the source is a `UIBtnWWW`. I will copy `wifiOnly`, `offlineTarget` and `offlineMethod` under the same condition, since they are settings of the same kind. The comment in the flagless `Copy` overload says the URL is copied along with every base setting. It needs to mention the fallback settings too, or it becomes misleading. The file header and the class summary also describe the offline case as doing nothing beyond the base behavior. Both must be rewritten to describe the wifi-only rule, the notification and the single pending open.

Nothing public is renamed. `URL`, `DoURL`, both `Copy` overloads and both `Create` helpers keep their signatures. The new fields have defaults that reproduce today's behavior, apart from the double-open and empty-URL cases described above. The `Create` helpers return a component with those defaults, so code built on them keeps working.

Tests should pin down four things. First, `IsConnectionAllowed` with each of the three reachability values, with `wifiOnly` both true and false: six true/false outcomes where only carrier-with-wifi-only and not-reachable are refused. Second, that `DoURL` with an empty `URL` sends the message to a stub receiver. Third, that a null target or empty method name sends nothing and does not throw. Fourth, that two matching input events within the delay leave only one pending call. A copy test should check that all four settings transfer with `ControlCopyFlags.All` and none do from a plain `UIButton` source.

@@ -1,22 +1,43 @@
 /*
  * A button that runs its normal handling and then, when the invoke event arrives, opens its URL.
- * The open is scheduled by name with Invoke after delay seconds. Connectivity is checked only when
- * DoURL runs, so a press while offline does nothing beyond the base behavior. Copy also carries
- * the URL across when the source is the same type.
+ * The open is scheduled by name with Invoke after delay seconds, and a press that arrives while an
+ * open is still pending does not schedule a second one. Connectivity is checked only when DoURL
+ * runs; if the URL is empty, the device is offline, or wifiOnly is set and the device is only on a
+ * carrier network, the URL is not opened and offlineMethod is sent to offlineTarget instead.
+ * Copy also carries the URL and the fallback settings across when the source is the same type.
  */
 using UnityEngine;
 
 /// <summary>
 /// This is a special button that will check for internet connection 
 /// if internet is enabled, set and launch the URL
-/// if internet is disabled, it will just do the default button function
+/// if internet is disabled, it will do the default button function
+/// and then notify the offline target, if one is set
 /// </summary>
 [AddComponentMenu("EZ GUI/Controls/Weblink Button")]
 public class UIBtnWWW : UIButton {
     /// <summary>
-    /// Passed as is to Application.OpenURL; nothing here checks its form.
+    /// Passed as is to Application.OpenURL; nothing here checks its form beyond
+    /// refusing an empty one.
     /// </summary>
     public string URL;      // the URL that this button will point to
+
+    /// <summary>
+    /// When set, the URL is only opened over a local area network (wifi or cable);
+    /// a device reachable only through its carrier is treated as offline.
+    /// </summary>
+    public bool wifiOnly = false;
+
+    /// <summary>
+    /// Receives offlineMethod when the URL cannot be opened. May be left empty.
+    /// </summary>
+    public MonoBehaviour offlineTarget;
+
+    /// <summary>
+    /// Name of the method sent to offlineTarget, with this button as its argument,
+    /// when the URL cannot be opened. Ignored if empty.
+    /// </summary>
+    public string offlineMethod = "";
 	
 	
 	
@@ -36,24 +57,43 @@
         // if disabled, or hidden, we're done.
 		if ( !m_controlIsEnabled || IsHidden() ) return;
 		
-        // check what kind of inputs 
-		if ( ptr.evt == whenToInvoke ) 
+        // check what kind of inputs; a press while an open is pending is not scheduled again
+		if ( ptr.evt == whenToInvoke && !IsInvoking( "DoURL" ) ) 
             Invoke( "DoURL" , delay ); // will launch the URL from within a delay
     }   // end OnInput
 
     /// <summary>
-    /// Does the actual URL envoking
+    /// Does the actual URL envoking, or notifies the offline target when it can't
     /// </summary>
     protected void DoURL() {
         // Checked at call time, so a connection lost during the delay stops the open.
-        if( Application.internetReachability != NetworkReachability.NotReachable  ) {
+        if( !string.IsNullOrEmpty( URL ) && IsConnectionAllowed( Application.internetReachability ) ) {
             Application.OpenURL( URL );
+            return;
         }
+        NotifyOffline();
+    }
+
+    /// <summary>
+    /// Whether the given reachability is good enough to open the URL
+    /// </summary>
+    protected bool IsConnectionAllowed( NetworkReachability reach ) {
+        if( reach == NetworkReachability.NotReachable ) return false;
+        if( wifiOnly && reach != NetworkReachability.ReachableViaLocalAreaNetwork ) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends offlineMethod to offlineTarget, if both are set
+    /// </summary>
+    protected void NotifyOffline() {
+        if( offlineTarget == null || string.IsNullOrEmpty( offlineMethod ) ) return;
+        offlineTarget.SendMessage( offlineMethod , this , SendMessageOptions.DontRequireReceiver );
     }
 	
 	// copy across.  The clone might be a UI button, or a SpriteRoot.
 	public override void Copy( SpriteRoot s ) {
-		// Delegates with all flags, so the URL is copied along with every base setting.
+		// Delegates with all flags, so the URL and fallback settings are copied along with every base setting.
 		Copy( s , ControlCopyFlags.All );		// just do all if no flags specified
 	}
 	
@@ -66,9 +106,12 @@
 		
 		// copy the button settings, if requested
 		if ((flags & ControlCopyFlags.Settings) == ControlCopyFlags.Settings) {
-			// Only copied when the flags include every bit of Settings; a source of another type
-			// gets just the base copy.
+			// These are only copied when the flags include every bit of Settings; a source of
+			// another type gets just the base copy.
 			URL = btn.URL;
+			wifiOnly = btn.wifiOnly;
+			offlineTarget = btn.offlineTarget;
+			offlineMethod = btn.offlineMethod;
 		}
 
 	}
